Inbox mails whose text or type is irregular are handled badly. A mail without content breaks both the preview and the amount lookup. A blank line where the preview line is expected gives an empty preview, even when there is text further down. An amount followed by a space, or standing on its own line, is not picked out as the last word. A missing or non-numeric type is not treated as a plain notification, although the code clearly means it to be. Such mails should give a sensible preview, amount and type, and well-formed mails should behave as they do now.

DMailItem derives everything the inbox needs from plain string fields, so each derived value is only as good as the text that arrives. Three methods do this work: GetSortContent for the preview, GetMoneyInContent for the amount and GetInboxType for the type. Each has a path where slightly irregular text gives a wrong answer or an exception. I treat them together because the cause is the same: they assume the mail is neatly formed.

GetSortContent starts by calling Replace on content, so a null content throws before any fallback is considered. It then picks a line by position alone: index 1 for type "5" and index 0 for everything else. Because Split always returns at least one element, the final return of name is reached only for type "5" with a single line. Any other mail with nothing on the line picked gets an empty string, which is no use as a preview.

Take type "5" with content "Title\n\nBody". The present code splits it into "Title", "" and "Body", takes the element at index 1 and returns "". A person looking at the inbox row sees no preview although the mail has a body. Under the new code the search begins at index 1, passes over the blank line and returns "Body". The ordinary "Title\nBody" still gives "Body", because the element at index 1 already has text.

I consider filtering out all blank lines first and then taking the second remaining one for type "5". That looks tidy but changes previews that work now. With "\nBody" and type "5", the present code returns "Body"; after filtering there is only one line left, and the answer becomes name. Searching forward from the same starting index avoids this. Whenever the line chosen today has text, it is found at the first step, so only previews that are empty today can change.

When no line has text, name is the natural answer, since the method already falls back to it for type "5". Missing or empty content now takes that route at once. For types other than "5" this means an empty mail shows its name instead of an empty string, which is a visible difference and an intended one. If name itself is null, the method returns null, as it already can in its existing fallback.

One side effect has to stay: GetSortContent writes the text with real line breaks back into content. The inbox detail layer puts dMail.content straight into its text field, so it probably benefits from that conversion having happened earlier. I keep the assignment and only move the replacement itself into a small helper, so that the amount lookup can apply the same rule. Content that is null or empty is left untouched.

GetMoneyInContent has a related weakness. It calls Split on content outside its try block, so null content throws there as well, in a method that otherwise goes out of its way to answer 0. It also splits on single spaces only and takes the final element. A trailing space makes that element the empty string, and a line break does not separate words at all, so the text before the break travels along with the amount.

With content "Gift\n5,000 " the present split gives "Gift\n5,000" and "", and the converter receives the empty string. The new code splits on spaces, tabs and line breaks, drops empty pieces and hands "5,000" to the converter. With "Congratulations\n5,000" the present code sees one word of 21 characters, which exceeds the limit of 14, and returns 0 without trying. The new code isolates "5,000" there as well, and the limit applies to the actual last word.

There is also a dependence on call order. If content still holds a literal backslash and n, the break becomes real only once GetSortContent has run. I want the amount to be the same whichever method is called first, so the word lookup expands the sequences on its own copy. It does not store the result, because a method that reads an amount should not begin to rewrite the mail text.

I list the separators explicitly instead of splitting on every whitespace character. The broader rule would include the non-breaking space, which can serve as a thousands separator, and an amount written that way would lose its leading digits. The explicit set covers what mail text needs. An amount followed by another line of words is still not found, since the method promises the last word and nothing more. How VKCommon.ConvertStringMoneyToNumber treats a word with a line break inside it still has to be checked, in case some mail relies on that by accident.

GetInboxType shows its intent and misses it. It sets typeInBox to 1, calls int.TryParse and ignores the result, with a catch that returns InboxType.NOTIFY. TryParse does not throw on bad text; it returns false and writes 0 to its out argument. So for an empty messenger_type the initial 1 is overwritten, the catch never runs, and the caller gets the enum value for 0. Testing the returned bool makes NOTIFY the real answer for null, empty or non-numeric text.

I leave numeric codes alone, including ones that InboxType may not define. Folding those into NOTIFY would be easy, but the class also compares type codes as strings, and a code might be valid there without having an enum member. The detail layer takes its type from this method, so silently renaming a numeric code could alter how a legitimate mail opens. A code such as "5" is therefore cast exactly as today, and only text that is no number at all gets the fallback.

The comments need to follow. The summary on GetSortContent explains that name is returned only for single-line type "5" mail, which stops being true, and the one on GetMoneyInContent speaks of space-separated words. GetInboxType gets a short summary, since the difference between text that fails to parse and an unfamiliar number is easy to miss. The overview at the top of the file should mention the fallbacks too. No field, public method name or signature changes, so the stored and received mail shape stays the same.

Tests should pin the preview for null, empty, blank-first-line and blank-second-line content, with type "5" and another type, and confirm that "\nBody" with type "5" still gives "Body". For amounts, I would check null content, a trailing space, a real break and a literal backslash-n, the last both before and after GetSortContent is called, and verify that the amount lookup leaves content unchanged. For types, null, "" and "abc" should give NOTIFY, while "5" should equal the cast of 5.

@@ -4,7 +4,8 @@
  * DGameLog records a whole game as a list of actions, each carrying start, end or move detail. Its
  * player and piece records can be built from the live game objects. DListMail pages inbox
  * messages, and DMailItem derives a preview line, a money amount, a type and read state from its
- * string fields.
+ * string fields. Content without usable text falls back to the mail name and an amount of 0, and a
+ * type that is not a number falls back to NOTIFY.
  */
 using System;
 using System.Collections.Generic;
@@ -313,43 +314,48 @@
     public string reward;
     private int size;
 
+    private static readonly char[] wordBreaks = { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Literal backslash-n sequences in content become real line breaks, and content is overwritten
-    /// with the result. Type "5" previews the second line and other types the first. Split always
-    /// returns at least one element, so name is returned only for type "5" with a single line.
-    /// Example: "Title\nBody" with type "5" gives "Body".
+    /// with the result. Type "5" previews the first line with text after the opening line, other
+    /// types the first line with text. When there is no such line, or no content, name is returned.
+    /// Example: "Title\n\nBody" with type "5" gives "Body".
     /// </summary>
     public string GetSortContent()
     {
-        content = content.Replace("\\n", "\n");
+        if (string.IsNullOrEmpty(content)) return name;
+
+        content = ExpandLineBreaks(content);
         string[] lines = content.Split('\n');
         string messType = messenger_type;
+        string preview;
 
         switch (messType)
         {
             case "5":
-                if (lines.Length > 1) return lines[1].Trim();
+                preview = FindTextLine(lines, 1);
                 break;
             default:
-                if (lines.Length > 0) return lines[0].Trim();
+                preview = FindTextLine(lines, 0);
                 break;
         }
 
-        return name;
-    }
-
-    /// <summary>
-    /// Takes the last space-separated word as the amount. A word longer than 14 characters, or a
-    /// conversion that throws, gives 0. Example: "You got 5,000" passes "5,000" to the converter.
+        return preview ?? name;
+    }
+
+    /// <summary>
+    /// Takes the last word as the amount, where spaces, tabs and line breaks separate words and
+    /// trailing ones are ignored. Content without a word, a word longer than 14 characters, or a
+    /// conversion that throws, gives 0. Example: "You got\n5,000 " passes "5,000" to the converter.
     /// </summary>
     public int GetMoneyInContent()
     {
-        string[] sp = content.Split(' ');
+        string money = GetLastWord();
+        if (money.Length == 0 || money.Length > 14) return 0;
 
         try
         {
-            string money = sp[sp.Length - 1];
-            if (money.Length > 14) return 0;
             return VKCommon.ConvertStringMoneyToNumber(money);
         }
         catch
@@ -360,18 +366,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// A type that is missing or not a number counts as NOTIFY. A numeric code is cast as it
+    /// stands, even when InboxType does not define it.
+    /// </summary>
     public InboxType GetInboxType()
     {
-        try
-        {
-            int typeInBox = 1;
-            int.TryParse(messenger_type, out typeInBox);
-            return (InboxType) typeInBox;
-        }
-        catch
-        {
-            return InboxType.NOTIFY;
-        }
+        int typeInBox;
+        if (!int.TryParse(messenger_type, out typeInBox)) return InboxType.NOTIFY;
+
+        return (InboxType) typeInBox;
     }
 
     /// <summary>
@@ -413,4 +417,41 @@
     {
         return size;
     }
-}
+
+    /// <summary>
+    /// Turns literal backslash-n sequences into real line breaks.
+    /// </summary>
+    private static string ExpandLineBreaks(string text)
+    {
+        return text.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Returns the first line from index start on that has text, trimmed, or null when there is
+    /// none.
+    /// </summary>
+    private static string FindTextLine(string[] lines, int start)
+    {
+        for (int i = start; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length > 0) return line;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the last word of content, or an empty string when there is none. content itself is
+    /// not changed.
+    /// </summary>
+    private string GetLastWord()
+    {
+        if (string.IsNullOrEmpty(content)) return "";
+
+        string[] words = ExpandLineBreaks(content).Split(wordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "";
+
+        return words[words.Length - 1];
+    }
+}
